While the AI bats in single player or tournament, the ground and loft buttons show nothing of the shot it actually plays. The AI's grounded-or-lofted roll never reaches the buttons or the shot-angle flag, so the angle logic can treat a lofted shot as grounded. The buttons also stay clickable even though clicks are ignored. The AI's choice should appear on the buttons and drive the shot-angle flag. The buttons should be locked while the AI decides. When a human bats again, their own earlier choice should come back on screen unchanged.

Today `SelectedShot` has two paths. If `AIManager.instance.IsBattingAI` is true and the match type is `SinglePlayer` or `Tournament`, it returns `Grounded` when `Random.Range(0, 3)` gives 0 and `Loft` otherwise, so one in three grounded. Otherwise it returns whatever `m_IsGround` holds. Only `Ground()`, `Loft()` and `Shot()` write `m_IsGround`. Each of them also repaints both buttons and writes `BatmanShotangle.instance.isGoundSelected`, and the comment above `Ground()` says these must move together.

The AI path breaks that rule. The roll is returned and forgotten. The buttons keep showing whatever the player last picked, and `isGoundSelected`, marked "for AI", keeps the player's value too. Say a human chose ground in an earlier innings and the AI now bats. The roll gives 1, so the shot is `Loft`, but the ground button is still yellow and `isGoundSelected` is still true. The AI's angle logic probably reads that flag, so it likely picks an angle for a grounded shot while the shot goes up. Nothing on screen tells the player what the AI chose.

The buttons are a second problem. In this mode they stay interactable. Clicking them changes `m_IsGround`, the colours and the flag, but the getter ignores all of that while the AI rolls, so the click does nothing visible to play.

Third, the same block of two colour lines plus a guarded flag write appears four times: in `Ground`, in `Loft`, and in both branches of `Shot`. Any fix that must also paint the AI's roll would need a fifth copy. So I want one routine that paints a choice and writes the flag, and everything else calls it.

The plan has three parts. First, I add one private `ShowSelection(bool isGround)` that calls a `Highlight(bool)` colour routine and then writes `isGoundSelected`. A `SetGround(bool)` stores the player's choice in `m_IsGround` and calls `ShowSelection`. `Ground()`, `Loft()` and `Shot()` shrink to `SetGround(true)`, `SetGround(false)` and `SetGround(!m_IsGround)`. Second, the AI branch of the getter keeps its single `Random.Range(0, 3) == 0` roll, passes the result to `ShowSelection`, and returns the matching value. It never touches `m_IsGround`. Third, a small `Update` watches whether the AI is currently rolling. It locks both buttons while it is, and when it stops it unlocks them and calls `ShowSelection(m_IsGround)` to restore the player's choice.

One alternative is to write the roll into `m_IsGround` through `SetGround`. That would make the display right for free. But the player's choice would then carry whatever the AI rolled last, and a human who chose ground before the AI's innings would come back to find loft selected. Keeping `m_IsGround` as the player's choice only, and using a separate paint path for the roll, avoids that.

Another alternative is to roll once per delivery and cache the result. Nothing in this class knows when a delivery starts, and `BatsmanShotHandler` probably reads `SelectedShot` once per shot anyway. So the getter still rolls on every read, as its comment says, and each roll is simply shown. I keep the exact `Random.Range(0, 3)` call so the odds and the draws from Unity's random stream stay the same.

The getter's test moves into a private `IsAIRolling` property so the getter and `Update` share one definition. Because `Update` runs every frame, including in scenes built without an `AIManager` or a `MatchTypeSelection`, the property returns false when either instance is null. The old getter would have thrown a NullReferenceException when `AIManager.instance` was null, or when `MatchTypeSelection.instance` was null while the AI batted. Now it falls back to the player's choice, which is the only difference a caller could notice there.

Under the new code, take the AI batting in a single player match after the player had chosen loft. If the roll gives 0, the getter returns `Grounded`, the ground button turns yellow, the loft button turns white, and `isGoundSelected` becomes true. If the next read rolls 2, it returns `Loft`, the colours swap, and the flag becomes false. `m_IsGround` stays false throughout. When `IsBattingAI` turns false, the next `Update` sees the change, unlocks both buttons, paints loft yellow, and sets the flag back to false. In a two-player match `IsAIRolling` is false from the start, so the buttons stay interactable and behave as before.

`Start` used to paint only the ground button yellow. Now it records the current `IsAIRolling` value, locks the buttons if the AI is already rolling, and calls `Highlight(m_IsGround)`. Since `m_IsGround` starts true, that still lights ground and also sets loft white, which is probably its default colour anyway. `Start` deliberately does not write `isGoundSelected`, so the shot-angle object's initial state stays as it was. I rewrite `Start`'s summary, and the comment about keeping colours, flag and choice together moves onto `ShowSelection`, where that promise now holds.

Some edge cases. `Shot()`, `Ground()` and `Loft()` can still be called from code while the AI rolls; tests call `Shot()` directly. They still change `m_IsGround`, repaint and set the flag exactly as before, so a call sequence that worked yesterday gives the same colours and flag today. The AI's next read then repaints with its own roll. `BatmanShotangle.instance` may still be null, and `ShowSelection` keeps the existing null check. The public members `instance`, `btnGround`, `btnLoft`, `SelectedShot`, `Ground`, `Loft` and `Shot` keep their names and signatures, so the scene setup that assigns the buttons and wires their click handlers still compiles unchanged.

For tests, I want these pinned down. Calling `Shot()` from the default state leaves the loft button yellow, the ground button white, and `isGoundSelected` false; a second call restores ground. With the AI batting in a tournament, every read of `SelectedShot` leaves the highlighted button and the flag matching the returned value, and it never changes the player's stored choice. After the AI stops batting, one frame restores the player's highlight and re-enables both buttons, while they stay disabled during the AI's innings.

@@ -12,26 +12,41 @@
 
     // default =true
     private bool m_IsGround = true;
+    // Whether the AI was rolling its own shots last frame, so the buttons are refreshed only on a change.
+    private bool m_WasAIRolling;
+
+    /// <summary>
+    /// True while the AI bats in single player or tournament, where it rolls its own shot and the
+    /// player's choice is ignored.
+    /// </summary>
+    private bool IsAIRolling
+    {
+        get
+        {
+            if (AIManager.instance == null || MatchTypeSelection.instance == null)
+            {
+                return false;
+            }
+            if (!AIManager.instance.IsBattingAI)
+            {
+                return false;
+            }
+            return MatchTypeSelection.instance.matchType == MatchType.SinglePlayer || MatchTypeSelection.instance.matchType == MatchType.Tournament;
+        }
+    }
 
     public ShotSelection SelectedShot
     {
         // The AI in single player and tournament ignores the buttons and rolls on every read: 1 in
-        // 3 grounded, 2 in 3 lofted.
+        // 3 grounded, 2 in 3 lofted. Each roll is shown on the buttons and passed to the shot angle,
+        // but the player's own choice is kept for when a human bats again.
         get
         {
-            if (AIManager.instance.IsBattingAI)
+            if (IsAIRolling)
             {
-                if (MatchTypeSelection.instance.matchType == MatchType.SinglePlayer || MatchTypeSelection.instance.matchType == MatchType.Tournament)
-                {
-                    if (Random.Range(0, 3) == 0)
-                    {
-                        return ShotSelection.Grounded;
-                    }
-                    else
-                    {
-                        return ShotSelection.Loft;
-                    }
-                }
+                bool aiGround = Random.Range(0, 3) == 0;
+                ShowSelection(aiGround);
+                return aiGround ? ShotSelection.Grounded : ShotSelection.Loft;
             }
             // Grounded is the default until Loft() or Shot() is called.
             if (m_IsGround)
@@ -53,38 +68,46 @@
     }
 
     /// <summary>
-    /// Highlights the ground button at start to match the grounded default.
+    /// Highlights the player's choice at start (grounded by default) and locks the buttons if the AI
+    /// is already rolling its own shots.
     /// </summary>
     private void Start()
     {
-        btnGround.GetComponent<Image>().color = Color.yellow;
+        m_WasAIRolling = IsAIRolling;
+        btnGround.interactable = !m_WasAIRolling;
+        btnLoft.interactable = !m_WasAIRolling;
+        Highlight(m_IsGround);
+    }
+
+    /// <summary>
+    /// Locks the buttons while the AI rolls its own shots, and puts the player's choice back on them
+    /// and on the AI flag once a human bats again.
+    /// </summary>
+    private void Update()
+    {
+        bool aiRolling = IsAIRolling;
+        if (aiRolling == m_WasAIRolling)
+        {
+            return;
+        }
+        m_WasAIRolling = aiRolling;
+        btnGround.interactable = !aiRolling;
+        btnLoft.interactable = !aiRolling;
+        if (!aiRolling)
+        {
+            ShowSelection(m_IsGround);
+        }
     }
     /// <summary>
-    /// The button colours and the AI flag must change together with m_IsGround, or the UI will show
-    /// a different choice from the one being used.
+    /// Selects a grounded shot for the player.
     /// </summary>
     public void Ground()
     {
-        m_IsGround = true;
-        btnGround.GetComponent<Image>().color = Color.yellow;
-        btnLoft.GetComponent<Image>().color = Color.white;
-        // for AI
-        if (BatmanShotangle.instance != null)
-        {
-            BatmanShotangle.instance.isGoundSelected = true;
-        }
+        SetGround(true);
     }
     public void Loft()
     {
-        m_IsGround = false;
-        btnGround.GetComponent<Image>().color = Color.white;
-        btnLoft.GetComponent<Image>().color = Color.yellow;
-
-        // for AI
-        if (BatmanShotangle.instance != null)
-        {
-            BatmanShotangle.instance.isGoundSelected = false;
-        }
+        SetGround(false);
     }
 
     /// <summary>
@@ -92,25 +115,35 @@
     /// </summary>
     public void Shot()
     {
-        if (!m_IsGround)
+        SetGround(!m_IsGround);
+    }
+
+    /// <summary>
+    /// Stores the player's choice and shows it.
+    /// </summary>
+    private void SetGround(bool isGround)
+    {
+        m_IsGround = isGround;
+        ShowSelection(isGround);
+    }
+
+    /// <summary>
+    /// The button colours and the AI flag must change together, or the UI will show a different
+    /// choice from the one being used.
+    /// </summary>
+    private void ShowSelection(bool isGround)
+    {
+        Highlight(isGround);
+        // for AI
+        if (BatmanShotangle.instance != null)
         {
-            m_IsGround = true;
-            btnGround.GetComponent<Image>().color = Color.yellow;
-            btnLoft.GetComponent<Image>().color = Color.white;
-            if (BatmanShotangle.instance != null)
-            {
-                BatmanShotangle.instance.isGoundSelected = true;
-            }
-        }
-        else
-        {
-            m_IsGround = false;
-            btnGround.GetComponent<Image>().color = Color.white;
-            btnLoft.GetComponent<Image>().color = Color.yellow;
-            if (BatmanShotangle.instance != null)
-            {
-                BatmanShotangle.instance.isGoundSelected = false;
-            }
+            BatmanShotangle.instance.isGoundSelected = isGround;
         }
     }
+
+    private void Highlight(bool isGround)
+    {
+        btnGround.GetComponent<Image>().color = isGround ? Color.yellow : Color.white;
+        btnLoft.GetComponent<Image>().color = isGround ? Color.white : Color.yellow;
+    }
 }
